Resending already-earned achievements to Steam is wasteful and fragile. Today every completed flag triggers its own stats upload, so a player with many unlocks sends a burst of separate store requests in one go. The resend also calls Steam unconditionally and leaves it to every caller to check first that Steam is running. Calling it too early probably fails inside the Steam API instead of doing nothing. The resync should be safe to call at any time and do nothing while Steam is down. When it does run, it should send everything already earned in a single upload.

ValidateAllAchievements walks the eighteen entries of PlayerState.Instance.isAchievementCompleted in order. For every entry that is true, it calls SteamUserStats.SetAchievement with the matching API name and then immediately calls SteamUserStats.StoreStats. Its summary comment says it does not test SteamManager.Initialized, so deciding when Steam is ready is left to whoever calls it. It is the only route by which an unlock earned while Steam was unavailable can ever reach Steam. The Check methods set and save the local flag even when Steam is down, and after that they never report it again.

That makes two weaknesses. The first is the upload pattern. SetAchievement only changes Steam's local copy of the stats, and StoreStats is the call that sends them to the server. Pairing them per achievement turns one resync into up to eighteen uploads. Each completed upload also raises a UserStatsStored callback. When that callback is registered, OnUserStatsStored answers it with RequestCurrentStats, so the burst of stores also becomes a burst of refresh requests. Steam throttles frequent StoreStats calls, so a long chain of them is the wrong way to push a batch.

The second weakness is the missing guard. Every other public method in this class that touches SteamUserStats checks SteamManager.Initialized first, and the Instance getter does the same before registering the callback. ValidateAllAchievements is the one exception. Called while Steam is not running, it goes straight into SetAchievement. With the Steamworks wrapper in use here, that probably throws rather than quietly failing. This is exactly the situation the resync exists for: flags earned offline that are waiting for Steam. So a caller that runs it "just in case" at startup is punished for doing so.

Here is a concrete case. Flags 0, 2 and 5 are true and Steam is running. Today the method makes three SetAchievement calls and three StoreStats calls, and can trigger three RequestCurrentStats round trips. After the fix it makes the same three SetAchievement calls and a single StoreStats at the end. In a second case flag 0 is true but Steam is not initialized. Today SetAchievement is reached with no Steam client behind it. After the fix the method returns before touching any Steam API. The saved flag stays true, so a later call made once Steam is up still reports it. If no flag is true, both versions touch nothing in Steam: the present code never enters an if, and the new code sees that nothing was collected and skips the store.

For the batching I keep the eighteen explicit if blocks and their order. Each StoreStats line is replaced by setting a local boolean that records that at least one completed flag was found. After the last block, StoreStats runs once if that boolean is true. The index-to-name pairing described above the constants stays exactly as it is. The Check methods keep their own immediate SetAchievement-plus-StoreStats pair, because a single fresh unlock should still reach the server right away.

The code suggests two alternatives. One is to drive the loop from an array of names indexed like isAchievementCompleted. That would shorten the method, but it would add a second place that encodes the same ordering, which the constant comment already warns about. The other is to let the boolean collect the return value of SetAchievement, so the store only runs when Steam accepted something. I decide against it because nothing else in the class consults that return value. The Check methods store regardless, and the resync should not have stricter rules than the normal path.

The guard goes at the very top as an early return, mirroring the SteamManager.Initialized checks around every Steam call in the Check methods. It never changes a local flag, so skipping is lossless: the data the resync works from is read-only here, as before.

Several comments need updating to stay true. The method's own summary says it stores stats right away for each flag and does not check SteamManager.Initialized, and both become false. The file header says only that ValidateAllAchievements re-sends every set flag, and I extend it to say it does so in one store and only while Steam is running. The note inside CheckPlantsportationForDummies says only ValidateAllAchievements can later send an offline unlock. I make it say that this happens once Steam is running, since an earlier call now simply does nothing.

A caller will notice two differences. First, the method no longer reaches into Steam when Steam is not initialized; it returns quietly instead of probably throwing. Second, a resync that finds several completed flags produces one stats upload and at most one UserStatsStored callback instead of one per flag. Callers that already check SteamManager.Initialized before calling see the same achievements set in Steam, in the same order. None of the Check methods change, so gameplay code that triggers unlocks sees no change at all.

A test should pin down four things. With Steam reported as not initialized and some flags true, no SteamUserStats call is made. With Steam initialized and flags 0, 2 and 5 true, exactly those three names are set, in index order, followed by exactly one StoreStats. With no flags true, neither SetAchievement nor StoreStats is called. And all eighteen flags true still maps index 17 to CHAMPION and index 0 to PLANTSPORTATION_FOR_DUMMIES, which guards the pairing that the explicit blocks preserve.

@@ -3,8 +3,9 @@
  * user stats. Each Check method is given its own trigger data by gameplay code and tests one flag
  * in PlayerState.Instance.isAchievementCompleted against a threshold. On the first success it sets
  * the flag, saves it through SaveAchievementData, then sets and stores the matching Steam
- * achievement. ValidateAllAchievements re-sends every flag that is already set, so unlocks earned
- * while Steam was unavailable can reach Steam later.
+ * achievement. ValidateAllAchievements re-sends every flag that is already set in a single stats
+ * store, and does nothing while Steam is not running, so unlocks earned while Steam was
+ * unavailable can reach Steam later.
  */
 using UnityEngine;
 using Steamworks;
@@ -87,82 +88,94 @@
 	}
 
 	/// <summary>
-	/// Walks all 18 flags in order and, for each one already true, sets its Steam achievement and
-	/// stores stats right away. It does not test SteamManager.Initialized itself, so callers choose
-	/// when Steam is ready. Local flags are only read here, never changed.
+	/// Walks all 18 flags in order and sets the Steam achievement for each one already true, then
+	/// stores stats once if any flag was set. When Steam is not initialized it returns without
+	/// touching Steam, so it is safe to call before Steam is ready. Local flags are only read here,
+	/// never changed.
 	/// </summary>
 	public void ValidateAllAchievements () {
+
+		if (!SteamManager.Initialized) {
+			return;
+		}
+
+		bool hasCompletedAchievement = false;
 
 		if (PlayerState.Instance.isAchievementCompleted [0]) {
 			SteamUserStats.SetAchievement (PLANTSPORTATION_FOR_DUMMIES);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [1]) {
 			SteamUserStats.SetAchievement (OOH_SHINY);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [2]) {
 			SteamUserStats.SetAchievement (FREE_FALL);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [3]) {
 			SteamUserStats.SetAchievement (CLOSE_ENOUGH);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [4]) {
 			SteamUserStats.SetAchievement (ILL_BE_BACK);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [5]) {
 			SteamUserStats.SetAchievement (PLANT_OF_STEEL);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [6]) {
 			SteamUserStats.SetAchievement (FIRST_WORLD_SAVIOR);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [7]) {
 			SteamUserStats.SetAchievement (SECOND_WORLD_SAVIOR);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [8]) {
 			SteamUserStats.SetAchievement (TRYIN_TO_BE_HARDCORE);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [9]) {
 			SteamUserStats.SetAchievement (KINDA_HARDCORE);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [10]) {
 			SteamUserStats.SetAchievement (AGILE_DREAMER);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [11]) {
 			SteamUserStats.SetAchievement (RUNNING_SAGE);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [12]) {
 			SteamUserStats.SetAchievement (BLUE_AND_RED);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [13]) {
 			SteamUserStats.SetAchievement (SCREEN_SPLITTER);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [14]) {
 			SteamUserStats.SetAchievement (FINISH_LINE);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [15]) {
 			SteamUserStats.SetAchievement (RACESURRECTION);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [16]) {
 			SteamUserStats.SetAchievement (RISING_STAR);
-			SteamUserStats.StoreStats ();
+			hasCompletedAchievement = true;
 		}
 		if (PlayerState.Instance.isAchievementCompleted [17]) {
 			SteamUserStats.SetAchievement (CHAMPION);
+			hasCompletedAchievement = true;
+		}
+
+		// One upload for the whole batch instead of one per achievement.
+		if (hasCompletedAchievement) {
 			SteamUserStats.StoreStats ();
 		}
 	}
@@ -179,7 +192,8 @@
 			PlayerState.Instance.SaveAchievementData (AchievementType.PLANTSPORTATION_FOR_DUMMIES);
 
 			// When Steam did not start, the flag still stays set and saved, so this method will
-			// not report it again. Only ValidateAllAchievements can then send it to Steam.
+			// not report it again. Only ValidateAllAchievements, called once Steam is running,
+			// can then send it to Steam.
 			if (SteamManager.Initialized) {
 				SteamUserStats.SetAchievement (PLANTSPORTATION_FOR_DUMMIES);
 				SteamUserStats.StoreStats ();
